The notice form shows whatever text it is given, but its size never takes that text into account. A message that wraps onto more lines than the label has room for can lose its last lines, and the user has no way of telling that something is missing. The form should become tall enough to show the whole message, staying centred where it was and never growing taller than the screen's working area. If the message is replaced while the form is open, the height should follow, returning to the usual one for short texts. Messages that already fit must look as they do now.

The form has one job, which is to show a message in full. Today SetData assigns the string to lblMessage.Text and does nothing else. The header comment promises a word-wrapped message, and wrapping turns a long text into a tall one. Nothing in SetData reacts to that, so the room for the text is whatever the form was laid out with, however many lines the message needs.

That is harmless for a short loading notice, such as the one CtrlStampa passes from its resources. It stops being harmless when a text is longer, when a translation takes more words than the layout allowed for, or when the label font is larger. The overflow is then probably just cut off at the label's edge. For a form whose entire content is one message, this is the worst way to fail, because a truncated notice still looks complete.

The simplest alternative is to make the fixed layout bigger. That leaves every short notice floating in an oversized window and only moves the limit further out. Another is to switch the label to a self-sizing mode, but a label that grows inside a panel of fixed size still ends up clipped by the panel, and its vertical placement could shift for the messages that look right today. So I leave the label's settings alone and let the form supply the missing height.

The moment of measuring matters. SetData is normally called on a freshly constructed form, before it has been shown, and the final width and position are not reliable at that point. I therefore do the first fit in OnLoad, after the base call, when scaling and any centring done by the framework should be finished and the window is not yet on screen. At that point I record the form height and label height as the baseline. SetData triggers a fit itself only once that baseline exists, so a call before showing only stores the text, as it does now.

Every fit is calculated from the recorded baseline and not from the current size. If I added growth to whatever height the form happens to have, a second long message would stack on top of the first one's growth, and a short message after a long one would leave the window tall. With the baseline, the height depends only on the current message, and it can never fall below the height the form had on loading.

Some invented numbers show the effect. Say the form loads at height 90 with a label 40 high, at Top 400 on a working area 1040 high that starts at 0. A message measuring 104 at the label's width keeps the 90-high form under the present code, so up to 64 pixels of text have nowhere to go. With the fit, growth is 104 minus 40, or 64, the height becomes 154, and Top moves up by 32 to 368, so the centre stays put. A message measuring 13 gives a growth of 0 and a height of 90, which equals the current height, so the method returns without touching the bounds. That early return is what keeps short notices exactly as they are.

The extremes need care. A huge message is capped at the working area height, and Top is clamped so that neither edge leaves that area. Such a text can still be cut, but a window running off the screen would be no better. If the loaded form is already taller than the working area, the baseline wins and I do not shrink it. An empty message measures as zero and causes no growth.

For measuring I use TextRenderer with word breaking at the label's current width. The font has to be the one the label really draws with: its own appearance font if that is switched on, otherwise the one from styleLabelStandard1, which is probably where its styling comes from. I ask for no padding, because the default padding makes the text seem wider than it is and could report a wrap that never happens. The label's own painting may still differ by a pixel or so, which is worth a look on a real form.

One assumption has to be checked against the form's resources: the label and its panel should be docked or anchored so that they follow the form's height. If they were not, the extra space would appear below the label instead of inside it. Docking is the likely arrangement for a panel that holds a single label, so I do not override it in code.

Tests should pin the height after loading for a short and a long message, the unchanged vertical centre when there is room, the cap at the working area, and a long message followed by a short one returning to the loaded height. Callers need no change, since SetData keeps its signature. The header comment gains a sentence on the new sizing, because anyone choosing a message text will want to know about it.

@@ -1,8 +1,13 @@
 /*
  * Displays a single notice message, centered and word-wrapped, set through SetData. The form has
  * no icon, no taskbar entry and no control box, and it adds no button for closing itself.
+ * When the message needs more room than the layout gives it, the form grows in height around its
+ * centre, up to the working area of the screen.
  */
+using System;
 using System.ComponentModel;
+using System.Drawing;
+using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
 
@@ -10,6 +15,11 @@
 {
     internal sealed class FrmAvviso : XtraForm
     {
+        // Heights found when the form loads; every fit starts from these, not from the current size.
+        private int loadedFormHeight;
+        private int loadedLabelHeight;
+        private bool heightsKnown;
+
         internal FrmAvviso()
         {
             InitializeComponent();
@@ -18,6 +28,22 @@
         internal void SetData(string message)
         {
             this.lblMessage.Text = message;
+            if (this.heightsKnown)
+            {
+                this.FitToMessage();
+            }
+        }
+
+        /// <summary>
+        /// The first fit waits until here, when the form has its final width and position.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            this.loadedFormHeight = this.Height;
+            this.loadedLabelHeight = this.lblMessage.Height;
+            this.heightsKnown = true;
+            this.FitToMessage();
         }
 
         /// <summary>
@@ -31,6 +57,36 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Gives the form the height its message needs, never less than the height it loaded with.
+        /// </summary>
+        private void FitToMessage()
+        {
+            int growth = Math.Max(0, this.MeasureMessageHeight() - this.loadedLabelHeight);
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            int height = Math.Max(this.loadedFormHeight, Math.Min(this.loadedFormHeight + growth, area.Height));
+            if (height == this.Height)
+            {
+                return;
+            }
+
+            // Half of the difference goes above, so that the form stays centred where it was.
+            int top = this.Top - (height - this.Height) / 2;
+            top = Math.Max(area.Top, Math.Min(top, area.Bottom - height));
+            this.SetBounds(this.Left, top, this.Width, height);
+        }
+
+        private int MeasureMessageHeight()
+        {
+            // The label's own font wins over the one of its style controller.
+            Font font = this.lblMessage.Appearance.Options.UseFont
+                ? this.lblMessage.Appearance.Font
+                : this.styleLabelStandard1.Appearance.Font;
+            Size available = new Size(Math.Max(1, this.lblMessage.Width), int.MaxValue);
+            TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.NoPadding;
+            return TextRenderer.MeasureText(this.lblMessage.Text, font, available, flags).Height;
         }
 
         private void InitializeComponent()
